RptPackage.Instance can point at a package that is not running. If initialization throws, the package that never came up stays published. If base disposal throws, the half-disposed package stays published. Disposing an older package also clears Instance when a newer one has already taken its place, so callers get null although a package is running.

Instance should refer to a package only from the start of its initialization until that fails or the package is disposed, and one package's disposal must not withdraw another. Exceptions should still reach the caller, and Instance must remain available during base initialization and base disposal.

The static Instance property is how code without a package reference reaches the running package, and its own comment tells callers to allow for null outside the Initialize to Dispose window. A caller who follows that advice tests for null and, on a non-null answer, trusts the package. So the property is only useful if non-null really means a package that is coming up, running or being torn down. The present lines keep that promise only when nothing goes wrong.

Initialize assigns m_Instance first and then calls base.Initialize. The early assignment is deliberate, and the comment beside it says that code reached during base initialization must already find the value. But nothing follows the base call, so an exception there leaves the method with the static field still set. The package failed to start, yet Instance keeps offering it to everyone who asks.

Dispose has the mirror problem. With disposing true it calls base.Dispose and resets the field on the next statement. If the base call throws, that statement never runs, and Instance goes on referring to an object whose teardown stopped part of the way. A later caller then holds a package whose services may already be gone, and the null test does not protect it.

The third weakness is that the reset in Dispose is unconditional. The field is static, while Dispose belongs to one object, and the code never asks whether the two match. If a second package has been initialized since, disposing the first one sets the field to null and hides the second, which is alive. This is probably rare, because the shell normally keeps one package object per registration, but a failed start followed by another attempt is a plausible way to get there.

Take package A whose base initialization throws. Under the present lines m_Instance is A before the call and still A after the exception has escaped, so Instance returns A. With the new lines the exception is caught, the field goes from A to null, and the same exception continues to the caller. Instance then returns null, which is the answer callers are already told to expect.

Now let package B initialize successfully afterwards and let A be disposed later. Today m_Instance is B after the second Initialize, and A's Dispose(true) turns it into null while B is in use. With the new lines A's disposal compares the field with itself, finds B, and leaves it alone. When B is disposed, the comparison matches and the field becomes null. The ordinary sequence of one package, one Initialize and one Dispose(true) ends exactly as it does today.

The obvious alternative is to assign m_Instance only after base.Initialize returns. That would deal with the failed start in one move, but it breaks the guarantee written next to the assignment: code that runs inside base initialization would find null. I do not know every path the base class takes there, so I treat that comment as a requirement. Publishing early and withdrawing on failure keeps the guarantee and still closes the gap. Likewise, resetting the field before base.Dispose would survive an exception but take Instance away from code that runs during teardown, which the existing comment also protects.

In Initialize I use a catch clause that withdraws the instance and rethrows with a bare throw. That keeps the exception object and its type, so whatever the shell does with a failed start stays the same. A finally would not fit, because it also runs on success and would need a flag to tell the two cases apart. In Dispose the situation is reversed: the reset is due whether the base call succeeds or not, so finally says exactly what is meant and swallows nothing.

Both paths need the same ownership check, so I put it in one small private method, WithdrawInstance. It compares references and clears the field only on a match. That makes it harmless to call twice: if a failed start has already withdrawn the package and the shell still disposes it afterwards, the second call finds null, or another package, and does nothing. Whether the shell really disposes a package whose start failed still has to be checked, but the outcome is right either way.

I leave two things alone on purpose. Dispose with disposing false does nothing today, neither the base call nor the reset, and I keep it so, because what the base class would do in that case is a separate question. I also do not try to undo whatever base.Initialize managed to set up before it threw. That work belongs to the base class, and guessing at a cleanup from here could do more harm than the stale reference. One limit remains: if a second package fails while a first one is still running, Instance ends up null and does not return to the first. Today it would end up on the failed one, so null is still the safer answer, and keeping a history of earlier instances seems too much for such an unlikely case.

Several comments describe the old lifetime and have to move with the code. The file header says that Dispose(true) clears the property, the field comment says it is null only before initialization and after disposal, and the property comment describes the window without mentioning a failed start. Each should state that a throwing Initialize closes the window as well. The Dispose comment should say that the reset no longer depends on the base call succeeding and applies only to the package's own reference.

A test should pin down four things. After an Initialize that throws, Instance is null and the caller sees the original exception. After a Dispose(true) whose base call throws, Instance is null and that exception also arrives. Disposing an earlier package leaves a later one published. Finally, code running inside base initialization and base disposal still sees the package through Instance, since that is the behaviour a simpler reordering would silently lose. Making the base calls fail probably needs a service provider that refuses a required service, because the class itself is hard to substitute.

@@ -3,8 +3,10 @@
  * module code, file extension, editor factories and menu commands. The class attributes register
  * the package, its menu resource and three editor factories, and they map the .RTP extension to
  * ModelEditorFactory. Initialize publishes the running instance through the static Instance
- * property, and Dispose(true) clears it again. RegisterCommands and UnregisterCommands must stay
- * in step, because each command is undone through the same text key and context it was registered
+ * property. A failed Initialize and Dispose(true) both withdraw it again, even if the base class
+ * throws, but only while Instance still refers to that very package. RegisterCommands and
+ * UnregisterCommands must stay in step, because each command is undone through the same text key
+ * and context it was registered
  * with. The static GetResourceString overloads load localized strings through the shell resource
  * manager and do not depend on Instance.
  */
@@ -42,8 +44,10 @@
   {
     #region fields
     /// <summary>
-    /// Set in Initialize and reset in Dispose(true), so it is null before the package is
-    /// initialized and after it has been disposed.
+    /// Set at the start of Initialize and reset by WithdrawInstance, which a failed Initialize and
+    /// Dispose(true) both call. It is therefore null before the package is initialized, after an
+    /// initialization that threw, and after the package has been disposed, whether or not the base
+    /// disposal succeeded.
     /// </summary>
     private static RptPackage m_Instance;
     #endregion
@@ -58,7 +62,9 @@
     #region properties
     /// <summary>
     /// Lets code without a package reference reach the running package; callers must allow for null
-    /// outside the Initialize to Dispose window.
+    /// outside the Initialize to Dispose window. An Initialize that throws closes that window as
+    /// well, so a package that never came up is not handed out afterwards. Code that runs during
+    /// base initialization or base disposal still finds the package here.
     /// </summary>
     public static RptPackage Instance
     {
@@ -126,6 +132,20 @@
     #region package members
 
     /// <summary>
+    /// Ends the publication of this package through Instance. Calling it more than once, or for a
+    /// package that is no longer the published one, has no effect.
+    /// </summary>
+    private void WithdrawInstance()
+    {
+      // The field is static while the caller is one particular package. If another package has
+      // been initialized in the meantime, the field belongs to that one and must be left alone.
+      if (Object.ReferenceEquals(m_Instance, this))
+      {
+        m_Instance = null;
+      }
+    }
+
+    /// <summary>
     /// Initialization of the package; this method is called right after the package is sited, so this is the place
     /// where you can put all the initialization code that rely on services provided by VisualStudio.
     /// </summary>
@@ -134,20 +154,39 @@
       // Instance is assigned before base.Initialize runs, so any code reached during base
       // initialization already finds it set.
       m_Instance = this;
-      base.Initialize();
-    }
-
-    /// <summary>
-    /// With disposing false, neither the base Dispose nor the reset of Instance happens.
+      try
+      {
+        base.Initialize();
+      }
+      catch
+      {
+        // The package did not come up, so it must not stay reachable through Instance. The
+        // exception itself goes on to the shell unchanged.
+        WithdrawInstance();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// With disposing false, neither the base Dispose nor the reset of Instance happens. With
+    /// disposing true, Instance is reset even if the base Dispose throws, provided that it still
+    /// refers to this package.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
       if (true == disposing)
       {
-        base.Dispose(disposing);
-        // Cleared only after base disposal has finished, so Instance still refers to this package
-        // while the base class tears down.
-        m_Instance = null;
+        try
+        {
+          base.Dispose(disposing);
+        }
+        finally
+        {
+          // Withdrawn only after base disposal has ended, so Instance is not reset while the base
+          // class tears down. The finally block makes sure that a failing teardown does not leave
+          // a half-disposed package published.
+          WithdrawInstance();
+        }
       }
     }
     #endregion
